A wall keeps its windows, doors and holes in three separate lists, so anything that needs every opening on a wall has to walk all three and can easily miss one. Let a wall hand back all its openings together, without changing the existing lists.

CloudRenderWallDto holds Windows, Doors and Holes as three public lists of the same type, CloudRenderProductDto, and each starts empty. The split is useful when filling a wall, but nothing on the type offers the three as a whole. Code that treats every opening alike, for instance to check sizes or collect product IDs, has to repeat one loop three times, and if it forgets Holes, nothing signals the omission. Because the element type is already shared, joining the lists needs no conversion.

I want a method, GetOpenings, that builds the joined list on request. A fourth public field would be a second copy to keep in step with the other three, and it would probably also end up in whatever data is written out from this type. A property carries a similar risk with serializers that pick up properties. A method adds no data member, so the wall's stored shape stays as it is. The order is fixed as windows, doors, holes, matching the declarations, so results are predictable.

Take a wall with windows A and B, door C and no holes. Today a caller reads Windows with two entries, Doors with one and Holes with none, and joins them itself. With the method it gets A, B, C in one list. A wall with nothing added gives an empty list, not null. The list is new on each call, so removing A from it leaves Windows with two entries. The entries are the same objects, though, so changing C's Width through the result changes the door on the wall, and the comment should say so. I add no special handling for a list that someone has set to null; that call would throw.

The header comment says the types carry no logic beyond pass-through properties and initializers, which stops being true, so it has to mention the method. A test should pin the order, the empty wall, and that altering the returned list leaves the wall's own lists alone.

@@ -3,9 +3,9 @@
  * ceiling, camera, sun and line settings, plus lists of walls, products, floor tilings, custom
  * images, lights and beam or column faces. Each wall holds its windows, doors and holes as
  * CloudRenderProductDto entries. Most geometry uses the shared X/Y/Z point, rotation and scale
- * types. The types carry no logic beyond LampDto's pass-through properties and the field
- * initializers, so list fields that have an initializer start empty and single object references
- * start null.
+ * types. The types carry no logic beyond LampDto's pass-through properties, the field initializers
+ * and CloudRenderWallDto.GetOpenings, which joins a wall's windows, doors and holes. List fields
+ * that have an initializer start empty and single object references start null.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +246,19 @@
     public List<CloudRenderProductDto> Windows = new List<CloudRenderProductDto>();
     public List<CloudRenderProductDto> Doors = new List<CloudRenderProductDto>();
     public List<CloudRenderProductDto> Holes = new List<CloudRenderProductDto>();
+    /// <summary>
+    /// Gathers every opening on the wall into a new list: windows first, then doors, then holes.
+    /// The entries are the same objects as in the three lists, but the list itself is separate, so
+    /// adding to it or removing from it leaves the wall unchanged.
+    /// </summary>
+    public List<CloudRenderProductDto> GetOpenings()
+    {
+        List<CloudRenderProductDto> openings = new List<CloudRenderProductDto>();
+        openings.AddRange(Windows);
+        openings.AddRange(Doors);
+        openings.AddRange(Holes);
+        return openings;
+    }
     public int WallCustomType;
 }
 
